A rocket that hits a player only ends by its seven-second fuse. If it drives the player hard into a wall, or pins them against something so they stop moving, the rocket keeps pushing uselessly until the fuse runs out. The rocket should instead go off when the carried player crashes head-on into a wall or stays stuck.

Ending a push also leaves state behind. The repeating wall check keeps running, the lift value stays set, and the fuse time is never cleared. Every way a push can end should leave the player ready for the next hit.

Today a push starts in RpcPushPlayerByRocket. On the owning client it cancels and restarts a repeating call to RayCastForWallToCrashInto every 0.5 seconds and sets explodeTime to Time.time + 7. After that, CarriedByRocket in FixedUpdate checks the fuse and adds thrust while the body's speed is under 18. It also adds whatever pushForceLift the wall check last set. The only thing that ever calls ExplodePushRocket from inside this class is the fuse check. A push therefore always lasts the full seven seconds unless something outside sets the rocket off.

That is the gap. Say the carried player hits a wall at speed, or ends up wedged so the body barely moves. The rocket keeps doing the same thing: thrust is added every step because speed stays under 18, and the player just grinds against the obstacle. Nothing in this file can tell "flying along" apart from "blocked". A rocket carrying someone into a wall should go off on impact, and a rocket that cannot move its passenger should not wait out the fuse.

The cleanup in ExplodePushRocket is thin. It only clears isPlayerBeingPushedByRocket and, on the owner, sends the two commands and hides the model. The InvokeRepeating started by the RPC is never cancelled, so RayCastForWallToCrashInto keeps firing every half second for the rest of the session. It does return early because the flag is false, but it also never resets pushForceLift. If the last check before the explosion saw a wall, pushForceLift stays at 400. The next hit then carries that lift for up to half a second until the first new wall check runs. explodeTime also keeps its old value, even though its documentation says 0 means no fuse is running. New ways to end a push make these leftovers matter more, so the ending has to be made complete first.

There is also a small flaw in the fuse path itself. When the fuse fires inside CarriedByRocket, ExplodePushRocket is called but the method carries on. It still adds thrust and lift for that physics step and turns the now hidden rocket model. I want both the fuse and the new stuck check to return right after exploding.

For the crash I add an OnCollisionEnter handler. The player's Rigidbody is reached through pScripts.rb, and the force is applied at transform.position, so the body and its collider are probably on this same GameObject and will receive the callback. That still has to be checked in the prefab. The handler only acts on the owning client, while a push is running, with a non-zero pushDirection. The colliding object's layer must be in castForWallMask, which is the same mask the box cast already uses to decide what counts as a wall. It then measures the impact speed as the absolute dot product of collision.relativeVelocity with the normalised push direction. If that is at or above a new public crashExplodeSpeed of 12, it calls ExplodePushRocket with playerWhoShotTheRocket, exactly as the fuse does.

I project onto the push direction rather than using the whole relative velocity on purpose. The player scrapes the ground and brushes walls sideways all the time while being carried, and those contacts should not set the rocket off. Only running into something along the push should. I take the absolute value because I do not want to depend on which way Unity orients relativeVelocity. A head-on impact is large either way.

Take pushDirection (0,0,1) and a body moving at about 15 along z into a wall. The relative velocity is roughly (0,0,±15), so the head-on speed is 15 and the rocket explodes at once. Today the same player would be pressed against the wall until the seven seconds are up. Now take a landing that produces a relative velocity of (0,-3,0). It gives 0 along the push and is ignored, as it should be.

Impact alone does not cover the pinned case. A body already resting against an obstacle gets no new OnCollisionEnter, and its contact speed is near zero. So there is a second check, run in CarriedByRocket right after the fuse. If the body's overall speed stays below stuckSpeed (2) for stuckTimeToExplode (1) seconds, the rocket explodes. I use the overall velocity magnitude rather than speed along the push. The lift the wall check turns on can send the player almost straight up with little forward speed, and that is the rocket working, not being stuck. A stuck timestamp with -1 as the "moving" value keeps the logic simple: speeding up resets it, the first slow step records Time.time, and later slow steps compare against it.

Both checks need a grace period. The RPC teleports the player to _rocketPos and adds _pushDirection*6.5 to the velocity. In the very first steps the body may start slow or touch geometry near the hit point. A crashArmDelay of 0.5 seconds, measured from a new pushStartTime set in the RPC, makes both checks wait. The stuck timer is also held at -1 during that time, so it starts counting only after arming. For a player pinned from the start, the rocket goes off about 1.5 seconds after the hit, not 7. A new hit during a push restarts the arming delay and the stuck timer along with the fuse, which matches what the existing comment says about the fuse.

I considered tying the crash to the existing box cast and exploding when it sees a wall. But that check deliberately turns on lift to carry the player over walls, and it only looks ahead up to 15 units. Exploding on a cast hit would remove that behaviour. Reacting to the actual collision and to actually being stuck leaves the lift logic untouched and only fires when it failed.

ExplodePushRocket now does the full reset on whatever client calls it. It sets explodeTime back to 0, pushForceLift to 0 and the stuck timer to -1, and calls CancelInvoke("RayCastForWallToCrashInto"). The next RPC already restarts the repeating check, so cancelling here costs nothing. The reset runs before the existing flag clear, and everything else in the method keeps its order: the commands on the owner, the shooter lookup, the local fallback explosion and hiding the model. Callers that call ExplodePushRocket directly keep the same behaviour. After the call, isPlayerBeingPushedByRocket is false and pushRocketGM is inactive, as before. RpcTurnOffPushedByRocketAfterExplosion needs nothing new, because the fuse, lift and checks only ever run on the owner.

The new tuning values are public fields, so they can be set in the inspector the same way castForWallMask is. Existing setup code that builds the component does not touch them and gets the defaults. No network messages change: no Command or ClientRpc signature changes and there are no new synced values. The crash and stuck checks reuse the existing explosion path, so the shooter's client still creates the explosion.

Comments need updating so they stay true. That covers the file header, which now names the early endings and the stopped wall check; the explodeTime documentation, since the value really returns to 0 now; the note in CarriedByRocket about what only the owner does; the fuse comment in the RPC; and the ExplodePushRocket summary, which now lists what it clears.

Tests should pin down several things. After a push followed by ExplodePushRocket, explodeTime is 0 and a new hit does not start with leftover lift. A collision on a mask layer with a head-on speed of 12 or more ends the push only after the arming delay. A sideways scrape does not end it. A body held below 2 units per second for a second after arming explodes well before the fuse. The existing assertions on isPlayerBeingPushedByRocket and pushRocketGM.activeSelf before and after the explosion must still hold.

@@ -3,9 +3,10 @@
  * CmdPushPlayerByRocket makes the server find the hit player by object name and run
  * RpcPushPlayerByRocket on every client, which shows the attached rocket model. Only the hit
  * player's owning client then moves the Rigidbody in FixedUpdate and runs a half-second wall check
- * that sets upward lift. After a seven-second fuse, ExplodePushRocket hides the rocket on all
- * clients through a Command/ClientRpc pair and asks the shooter's own client to create the
- * explosion, or creates it locally if the shooter is gone.
+ * that sets upward lift. After a seven-second fuse, or sooner if the carried player slams head-on
+ * into a wall or stays stuck, ExplodePushRocket clears the push, stops the wall check, hides the
+ * rocket on all clients through a Command/ClientRpc pair and asks the shooter's own client to
+ * create the explosion, or creates it locally if the shooter is gone.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Time.time at which the carried rocket explodes; it is set only on the owning client, and 0
-	/// means no fuse is running.
+	/// means no fuse is running, which is also its value again after the rocket explodes.
 	/// </summary>
 	public float explodeTime = 0f;
 
@@ -39,6 +40,32 @@
 	public Transform spineToAttachRocketTo;
 
 	public string playerWhoShotTheRocket = "";
+
+	/// <summary>
+	/// Speed along pushDirection at or above which hitting something on castForWallMask sets the
+	/// rocket off before its fuse runs out.
+	/// </summary>
+	public float crashExplodeSpeed = 12f;
+
+	/// <summary>
+	/// Overall speed under which the carried player counts as stuck; staying stuck for
+	/// stuckTimeToExplode seconds sets the rocket off.
+	/// </summary>
+	public float stuckSpeed = 2f;
+
+	public float stuckTimeToExplode = 1f;
+
+	/// <summary>
+	/// Seconds after a hit during which crashes and getting stuck are ignored, so moving the player
+	/// to the rocket's hit position cannot set the rocket off at once.
+	/// </summary>
+	public float crashArmDelay = 0.5f;
+
+	// Time.time of the latest hit on the owning client.
+	float pushStartTime = 0f;
+
+	// Time.time at which the carried player last became stuck; -1 while moving freely.
+	float stuckSince = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -68,15 +95,23 @@
 		pushRocketGM.transform.rotation = Quaternion.LookRotation(pushDirection);
 
 
-		// Everything above runs on every client so the rocket model turns for all viewers; forces
-		// and the fuse belong only to the owning client.
+		// Everything above runs on every client so the rocket model turns for all viewers; forces,
+		// the fuse and the crash checks belong only to the owning client.
 		if (!isLocalPlayer){ return; }
 
 
 
+		// Once the rocket explodes, nothing more is pushed this step.
 		if (explodeTime != 0 && Time.time > explodeTime)
 		{
 			ExplodePushRocket(playerWhoShotTheRocket);
+			return;
+		}
+
+		if (IsCarriedPlayerStuck())
+		{
+			ExplodePushRocket(playerWhoShotTheRocket);
+			return;
 		}
 
 		// Thrust is only added while speed is under 18, so the push stops accelerating past that,
@@ -113,6 +148,58 @@
 	}
 
 
+	/// <summary>
+	/// True once the carried player has stayed under stuckSpeed for stuckTimeToExplode seconds,
+	/// counted from the end of crashArmDelay; the timer restarts whenever the player speeds up.
+	/// </summary>
+	bool IsCarriedPlayerStuck(){
+
+		if (Time.time < pushStartTime + crashArmDelay){
+			stuckSince = -1f;
+			return false;
+		}
+
+		if (pScripts.rb.velocity.magnitude >= stuckSpeed){
+			stuckSince = -1f;
+			return false;
+		}
+
+		if (stuckSince < 0){
+			stuckSince = Time.time;
+			return false;
+		}
+
+		return Time.time - stuckSince >= stuckTimeToExplode;
+
+	}
+
+
+	void OnCollisionEnter(Collision collision){
+
+		// Crashes are judged only where the body is moved, the same place the fuse runs.
+		if (!isLocalPlayer){ return; }
+
+		if (isPlayerBeingPushedByRocket == false){ return; }
+
+		if (pushDirection == Vector3.zero){ return; }
+
+		if (Time.time < pushStartTime + crashArmDelay){ return; }
+
+		// Only layers in castForWallMask count as walls, the same ones the wall check casts for.
+		if ((castForWallMask.value & (1 << collision.gameObject.layer)) == 0){ return; }
+
+		// Speed along the push decides it, so scraping along the ground or a wall does not set the
+		// rocket off.
+		float headOnSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, pushDirection.normalized));
+
+		if (headOnSpeed < crashExplodeSpeed){ return; }
+
+		ExplodePushRocket(playerWhoShotTheRocket);
+
+	}
+
+
+
 	void RayCastForWallToCrashInto(){
 
 
@@ -202,8 +289,11 @@
 			
 		}
 		
-		// Seven-second fuse checked in CarriedByRocket; a new hit restarts it.
+		// Seven-second fuse checked in CarriedByRocket; a new hit restarts it, along with the
+		// crash arming delay and the stuck timer.
 		explodeTime = Time.time + 7;
+		pushStartTime = Time.time;
+		stuckSince = -1f;
 		
 
 
@@ -221,12 +311,19 @@
 	}
 
 	/// <summary>
-	/// Clears the push flag on this client; on the owning client it also hides the rocket on other
-	/// clients and triggers the explosion. If the shooter's object is found, the shooter's own
-	/// client creates the explosion at this rocket's position; otherwise it is created here with
-	/// the shooter's name passed through.
+	/// Clears the push flag, fuse, lift, stuck timer and repeating wall check on this client; on
+	/// the owning client it also hides the rocket on other clients and triggers the explosion. If
+	/// the shooter's object is found, the shooter's own client creates the explosion at this
+	/// rocket's position; otherwise it is created here with the shooter's name passed through.
 	/// </summary>
 	public void ExplodePushRocket(string _nameOfPlayerWhoShotRocket){
+
+		// The push is over: the fuse is marked as not running, stale lift cannot carry into the
+		// next hit and the repeating wall check stops until a new hit starts it again.
+		explodeTime = 0f;
+		pushForceLift = 0f;
+		stuckSince = -1f;
+		CancelInvoke("RayCastForWallToCrashInto");
 		
 		isPlayerBeingPushedByRocket = false;
 
